The hat powerup tests check an event handler only when it vetoes the start. Nothing shows that a handler returning true lets the power start normally, with the same arguments and the same burst effect and audio as an unobserved trigger. If the approval path broke, say by starting the power only when no handler is subscribed, no test would notice. A case for the approving handler is wanted alongside the veto case.

Today the only test that subscribes to `st.Hat.PowerupEvent` is the veto test. Its inline lambda writes "type start value secondary" into a local `heard` and returns false. The test then checks that `TriggerPower` returns false, that the handler heard "eHat True 2 0.5", that the hat is not active and the "HatBurst" effect is not playing, and that the cooldown still runs. The return value of the handler drives the outcome, but only the false branch is pinned. An implementation that treated any subscribed handler as a veto, or that skipped the effect or the audio once a handler was present, would pass every test in the file.

I want a second case in which the handler returns true. After one trigger it should hear the same "eHat True 2 0.5". `TriggerPower` should return true, `IsActive` and `IsCoolingDown` should both hold, "HatBurst" should be playing, and the log should contain "Audio: HatPowerup plays HatPower". These are the observations the first test makes for a trigger with no handler. The expectation is therefore grounded: an approving handler should leave the trigger exactly as if nobody had listened.

Writing the same lambda twice, differing only in its return value, invites the two copies to drift. So I move the subscription into a small helper next to `Effect`. `Listen(bool allow)` subscribes a handler that records into a `heard` field and returns `allow`. A field is safe here because xUnit builds a fresh instance of the test class for every test, the same reason `st` can be built in the constructor. The comment describing what the handler sees moves into the helper's summary, so nothing explanatory is lost. The veto test keeps every assertion it has. Only its subscription becomes `Listen(false)` and its local becomes the field.

One edge case matters. The handler may also run when the power ends, which would overwrite `heard`. The new test therefore reads `heard` straight after the trigger and does not advance frames, just as the veto test does. I do not assert what the handler hears on a stop, because nothing in these tests establishes those arguments.

For an example, take a fresh round stage where `Listen(true)` precedes `TriggerPower()`. Under the present tests this path is never exercised, so a regression that returned false here would go unnoticed. With the new case, the call must return true, `heard` must be "eHat True 2 0.5", and `Effect("HatBurst").isPlaying` must be true. With `Listen(false)` the outcome stays as now: false, the same heard text, no burst, and cooldown running.

@@ -26,6 +26,22 @@
     ParticleSystem Effect(string name)
     {
         return st.Hat.transform.Find(name + "(Clone)").GetComponent<ParticleSystem>();
+    }
+
+    string heard;
+
+    /// <summary>
+    /// Subscribes a handler that records what it hears as "type start value secondary" in heard.
+    /// The handler sees the type, a start flag, the value and the secondary value, and answers
+    /// with allow, so false vetoes the start.
+    /// </summary>
+    void Listen(bool allow)
+    {
+        st.Hat.PowerupEvent += (type, start, value, secondary) =>
+        {
+            heard = type + " " + start + " " + value + " " + secondary;
+            return allow;
+        };
     }
 
     [Fact]
@@ -59,18 +75,24 @@
     [Fact]
     public void AVetoStopsTheStartButNotTheCooldown()
     {
-        string heard = null;
-        // The handler sees the type, a start flag, the value and the secondary value; returning
-        // false vetoes the start.
-        st.Hat.PowerupEvent += (type, start, value, secondary) =>
-        {
-            heard = type + " " + start + " " + value + " " + secondary;
-            return false;
-        };
+        Listen(false);
         Assert.False(st.Hat.TriggerPower());
         Assert.Equal("eHat True 2 0.5", heard);
         Assert.False(st.Hat.IsActive || Effect("HatBurst").isPlaying);
         Assert.True(st.Hat.IsCoolingDown);
+    }
+
+    [Fact]
+    public void AnApprovingHandlerLetsThePowerStartAsUsual()
+    {
+        // A handler that returns true hears the same start and leaves the trigger as if nobody
+        // had listened.
+        Listen(true);
+        Assert.True(st.Hat.TriggerPower());
+        Assert.Equal("eHat True 2 0.5", heard);
+        Assert.True(st.Hat.IsActive && st.Hat.IsCoolingDown);
+        Assert.True(Effect("HatBurst").isPlaying);
+        Assert.Contains("Audio: HatPowerup plays HatPower", Log.ToString());
     }
 
     [Fact]
